The converter can only produce filtered HTML. There is no way to get a plain-text copy of a Word document, even though a plain-text folder is the natural target for many uses. The tool should accept an optional fourth argument that selects the output format: "html" or "txt", compared case-insensitively. Without it the tool should behave exactly as it does today. An unrecognised format should stop with a clear message before Word opens anything. The /? help should describe the new argument, and the output file's extension should match the chosen format.

Today `Main` reads three positional arguments: the file name, the origin path and the destination path. Any further argument is silently ignored. The output format is fixed in two places. `strFileName += ".html"` decides the extension. `FileFormat`, an object holding `WdSaveFormat.wdFormatFilteredHTML`, is passed by ref to `ActiveDocument.SaveAs`. Changing the format therefore means changing both of those, and they must always agree, or the tool will write plain text into a file called .html, or the reverse.

I want one value, `strFormat`, to drive both decisions. It defaults to "html". When a fourth argument exists, it takes that argument lower-cased with `ToLowerInvariant`, so "TXT" and "Html" are accepted regardless of the machine's culture. The extension then becomes `"." + strFormat`. `FileFormat` starts as filtered HTML and is switched to `wdFormatText` only when `strFormat` is "txt". Because `FileFormat` is already declared as object for the by-ref COM call, assigning the other enum value simply boxes it the same way. The `SaveAs` call itself does not change.

One alternative is to infer the format from an extension the user types, but the tool derives the output name from the input name by cutting at the last ".doc". A separate short keyword fits that design better than asking for a full output name. Another alternative is to accept any `WdSaveFormat` name. That would expose a large enum, and it would still require an extension mapping for each value. Two formats cover the need and keep validation trivial.

Validation sits right after `strDestinationPath` is read, next to the existing "Missing some Arguments" check and before `File.Exists` is tested. So an unknown format fails fast and never opens a document. The message follows the existing style, "The Convertion failed!!! Unknown Format: " followed by the argument, and it shows the original `args[3]` rather than the lower-cased copy so the user sees exactly what they typed. Indexing `args[3]` there is safe. `strFormat` only differs from "html" when a fourth argument was given, so reaching the message implies `args.GetLength(0) > 3`. Like the other early returns, this one happens after `wordApp` has been created. The failure path behaves the same as the missing-argument path already does.

The comments around the name cutting need mending. The example there says "Report.DOCX" yields "Report.html", which is still true by default, so I extend it to mention "Report.txt" for txt. The comment "Saves the document in filtered HTML (*.html) format" would become false, so it now says the format is chosen by the optional argument. The help text gains a `<Format>` entry in the same two-line style as the others, marked optional with html as the default.

For example, take `ReadMe.doc C:\Docs E:\VRText`. Today it writes `E:\VRText\ReadMe.html` as filtered HTML, and it still does afterwards because `strFormat` stays "html". Now take `ReadMe.doc C:\Docs E:\VRText TXT`. Today the fourth argument is ignored and the output is again `ReadMe.html` in filtered HTML. Afterwards the output is `E:\VRText\ReadMe.txt`, saved with `wdFormatText`. With `pdf` as the fourth argument, today the output is HTML. Afterwards the tool prints "The Convertion failed!!! Unknown Format: pdf" and returns without touching the file.

Some edge cases stay as they are. A name without ".doc" still makes `Substring` throw, whatever the format. The `Encoding` argument of `SaveAs` stays `missingType`, so the text output probably uses Word's default encoding for plain text. That is acceptable for a first version, but it is worth checking on a document with non-ASCII characters. A fifth or later argument is still ignored, as extra arguments are today.

A test should pin down several things. With three arguments the output name and format are unchanged. "txt" in any casing produces a .txt file saved as text. "html" given explicitly matches the default. An unknown format prints the new message and produces no output file, even when the source file exists. A test should also confirm that /? lists the `<Format>` entry.

@@ -42,6 +42,8 @@
                 Console.Write("        Enter the origin path.  Ex: C:\\Docs\\\n\n");
                 Console.Write("    <DestinationPath>\n");
                 Console.Write("        Enter the destination path.  Ex: E:\\VRText\\\n\n");
+                Console.Write("    <Format>\n");
+                Console.Write("        Optional. Enter html or txt.  Default: html\n\n");
                 return;
             }
 
@@ -57,6 +59,20 @@
             strOriginPath = args[1];
             // Specify the Destination Path
             strDestinationPath = args[2];
+
+            // Specify the Output Format (optional, html when left out)
+            string strFormat = "html";
+            if (args.GetLength(0) > 3)
+            {
+                strFormat = args[3].ToLowerInvariant();
+            }
+
+            // Only filtered HTML and plain text are supported.
+            if (strFormat != "html" && strFormat != "txt")
+            {
+                Console.Write("The Convertion failed!!!  Unknown Format: " + args[3] + "\n");
+                return;
+            }
             
             // Add Backslash
             strOriginPath = strOriginPath + "\\";
@@ -82,18 +98,24 @@
                 int nPos = strFileName.LastIndexOf(".doc", StringComparison.OrdinalIgnoreCase);
 
                 // The last ".doc" match, case-insensitive, decides where the name is cut. For
-                // example, "Report.DOCX" gives position 6 and the output "Report.html". A name
-                // with no ".doc" gives -1, and then Substring throws ArgumentOutOfRangeException.
+                // example, "Report.DOCX" gives position 6 and the output "Report.html", or
+                // "Report.txt" when the txt format is chosen. A name with no ".doc" gives -1,
+                // and then Substring throws ArgumentOutOfRangeException.
                 strFileName = strFileName.Substring(0, nPos);
-                strFileName += ".html";
+                strFileName += "." + strFormat;
 
-                // Saves the document in filtered HTML (*.html) format
+                // Saves the document in filtered HTML (*.html) or plain text (*.txt) format,
+                // as chosen by the optional Format argument
                 object missingType = System.Reflection.Missing.Value;
 
                 object File = strDestinationPath + strFileName;
                 // The format is held in an object so it can be passed by ref to the COM SaveAs
                 // call.
                 object FileFormat = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatFilteredHTML;
+                if (strFormat == "txt")
+                {
+                    FileFormat = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatText;
+                }
 
                 //-- just throw away the parameters
                 wordApp.Documents.Open(
